The calibration device info carries a capture path and a render path, but it cannot say which of the two sides is present. Each caller has to test both strings itself and remember that null and empty both mean absent. Let the device info report whether it has neither side, only capture, only render, or both, without changing the marshalled payload or existing use of the two paths.

The device info holds two nullable strings, CaptureDevicePath and RenderDevicePath, and nothing more. The rule that gives them meaning, that a path counts only when it is non-empty, lives in a comment above the fields. The calibration service therefore spells out the same pair of string.IsNullOrEmpty tests in more than one place, once to decide whether the pair is ready and once to remember whether it was ready before. A rule kept in prose and repeated by hand drifts easily: one copy that compares with null only would treat the string.Empty the service writes on reset as a real device.

I want the struct to answer the question from its own fields. A PairState property returning a small enum with NONE, CAPTURE_ONLY, RENDER_ONLY and COMPLETE covers all four combinations. A single boolean for the complete case would be shorter, but it folds three different situations into false, and a caller that wants to know which device it still waits for would be back to testing strings. Two booleans, one per side, would leave every caller to combine them again. One value can be compared with COMPLETE or used in a switch.

The main constraint is that this struct is marshalled over IPC, so I must not add an instance field. The property is computed on each read and has no backing storage, which leaves the two strings as the only data in the payload. Computing it also means it cannot go stale: the service assigns the paths directly on its stored struct, and a cached state would miss those writes. I mark the property readonly because it only reads, so using it through a readonly reference needs no defensive copy.

Take a capture path of "mic0" with a null render path. Today the struct offers just those two strings, and the caller has to work out that the pair is half filled; with the property, PairState gives CAPTURE_ONLY. Setting the render path to "spk0" then makes the next read give COMPLETE. A freshly created struct has two null paths and gives NONE, and so does one whose paths have both been reset to string.Empty. A path made only of spaces still counts as present, since string.IsNullOrEmpty accepts it, and I keep that because it matches the tests the service makes now.

The description at the top lists the enums defined here, so it has to mention the new one. The service can move its own checks over to PairState later; nothing forces that, because both fields keep their names and types. A test should pin down the four combinations with null and with empty strings for the absent side, check that the state follows a later assignment, and confirm that Marshal.SizeOf for the struct is still the size of two string pointers.

@@ -1,6 +1,7 @@
 /*
  * Defines the data shapes and register-bound property types for calibration over IPC. It has enums
- * for calibration mode and device operation status, marshalled structs for the audio device pair
+ * for calibration mode, device operation status and which sides of the audio device pair are
+ * present, marshalled structs for the audio device pair
  * and the status payloads, and one nested Service class per property or command. Each Service
  * binds a register ID to a RawProperty, Command, HIDV1Property or HIDV3Property base. The
  * calibration service creates these and registers them on its IPC channel or on an attached HID
@@ -39,6 +40,35 @@
     /// </summary>
     public string? CaptureDevicePath;
     public string? RenderDevicePath;
+
+    /// <summary>
+    /// Tells which sides of the pair are present. It is computed from the two paths on every read,
+    /// so it adds nothing to the marshalled payload.
+    /// </summary>
+    public readonly CalibrationDevicePairState PairState {
+      get {
+        bool bHasCapture = false == string.IsNullOrEmpty( this.CaptureDevicePath );
+        bool bHasRender  = false == string.IsNullOrEmpty( this.RenderDevicePath );
+
+        if ( bHasCapture && bHasRender ) {
+          return CalibrationDevicePairState.COMPLETE;
+        }
+        if ( bHasCapture ) {
+          return CalibrationDevicePairState.CAPTURE_ONLY;
+        }
+        return bHasRender ? CalibrationDevicePairState.RENDER_ONLY : CalibrationDevicePairState.NONE;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Which sides of a CALIBRATION_DEVICE_INFO hold a non-empty path. Not part of any payload.
+  /// </summary>
+  public enum CalibrationDevicePairState {
+    NONE         = 0x00,
+    CAPTURE_ONLY = 0x01,
+    RENDER_ONLY  = 0x02,
+    COMPLETE     = 0x03,
   }
 
   public class CalibrationDeviceReadyProp {
